Importing a bindings file is documented to throw InvalidDataException on a bad file, but that only holds for unknown keys and buttons. Text that is not JSON, a value of the wrong JSON kind ("controller": "yes", "source": "2", "keyboard": "WASD"), or a null chord in a hotkey list fails with some other exception. The settings screen probably cannot report those cleanly.

Every malformed file should be rejected with InvalidDataException and a message saying where the problem is. JSON null should keep counting as "absent". Sections of the wrong shape, such as players that is not a list or a player that is a string, are now rejected instead of skipped.

Import starts by calling JsonNode.Parse on the raw text and casting the result to JsonObject. After that it reads typed values with GetValue<string>, GetValue<int> and GetValue<bool>, and it looks up button names with the string indexer on player["keyboard"] and player["pad"]. The only failures it turns into InvalidDataException are the ones it checks itself: a root that is not an object, a wrong format tag, a version other than 1, and any key, chord or button that the catalogs reject. The summary on Import promises InvalidDataException "on a bad file", and the header comment says much the same. The settings form passes the file text straight into Import. It probably catches InvalidDataException to tell the user the file is bad, so any other exception escapes that path.

The gaps come from how System.Text.Json behaves. JsonNode.Parse throws JsonException on text that is not JSON, which covers a truncated file or an empty one. GetValue<T> throws when the node holds a different JSON kind. Take "controller": "yes": the current line is `m.Gamepad[p] = c.GetValue<bool>()`, and it fails with a System.Text.Json exception, not InvalidDataException. Take "keyboard": "WASD": the expression player["keyboard"]?["Up"] indexes a JsonValue by name, and that also throws from the library. The hotkey list has its own case. If it contains a JSON null, the Select lambda calls c.GetValue<string>() on a null c and gets a NullReferenceException. The format and version checks have the same weakness: "format": 5 or "version": "1" each throw from GetValue, when the first should get the "not an input profile" message and the second the newer-launcher message.

The fix I want keeps everything that currently works and makes every malformed shape end in InvalidDataException. I also want each message to name its location and to quote the offending JSON. Three small static helpers do this. AsObject and AsArray map null to null, pass a node of the right kind through, and throw for anything else. Read<T> uses JsonValue.TryGetValue<T> and throws InvalidDataException with the expected kind and node.ToJsonString() when the read fails. TryGetValue is the right primitive here because it answers the question without throwing, and these helpers are the one place that builds the error.

An alternative would be to wrap the whole body of Import in a catch that turns every JsonException, InvalidOperationException and FormatException into InvalidDataException. I don't want that. It would give a generic message for every failure. It would also hide real bugs, for example a baseline whose arrays are too short and throw IndexOutOfRange, behind a "bad file" message. Explicit reads with a location string say "Player 1 controller: expected true or false, found "yes"." That tells the user exactly what to fix. The one place a catch does belong is around JsonNode.Parse. There is no partial structure to point at yet, so the message carries the library's own text ("Not an input profile: …") and keeps the JsonException as the inner exception.

JSON null needs a decision. Today an explicit null in every checked spot (players, a player entry, source, controller, a button name, a hotkey entry, a pad hotkey) fails the `is JsonValue`, `is JsonObject` or `is JsonArray` test and leaves the baseline in place. I keep that: every helper treats null as absent, and the `is JsonNode` patterns skip null. Other wrong kinds are what change. Today "players": {} is silently ignored, as is a player entry written as "x", a hotkeys section that is an array, or a hotkey entry that is a string. Under the new lines each of these throws "… must be an object" or "… must be a list". This is the one visible behaviour change for files that used to import, and the comment above the players loop has to say so instead of promising that a non-object entry keeps the baseline.

The format and version checks become pattern checks with TryGetValue. A missing version, a non-integer one, or one written as text all still fall into "This input profile was made by a newer launcher." That keeps the documented rule that anything other than 1, missing included, gets that message. A format that is not a string gets the "not an Illusion of Gaia Companion input profile" message, as a wrong string does today.

Inside the player loop I read the keyboard and pad sections once with AsObject, before the twelve-button loop. A "keyboard": 3 is then reported as "Player 1 keyboard must be an object" rather than failing on the indexer in the first pass of the loop. Each button value goes through Read<string> before the catalog normalizes it. The existing catalog messages keep their exact text, "Player {n} {name}: '{value}' is not a key." and the controller-button variant, because the tests match on them. The source check keeps dropping out-of-range numbers silently. Only a source that is not a whole number becomes an error.

For hotkeys, the lazy Select plus Take still stops after the first chord for single-chord hotkeys. Now it stops before the later elements are even read, so a null or a number after a valid first chord goes unnoticed there, just as an unknown chord does today. The comment above the block must say that, because it currently mentions only normalization. Pad hotkeys get the same Read<string> treatment, and the "is not a controller button" message stays as it is.

Two examples. With a player containing "source": "2", the current code throws from GetValue<int> and the user sees no useful message. The new code throws InvalidDataException with "Player 1 source: expected a whole number, found "2"." With a file whose text is just "{", the current code lets JsonException escape. The new code throws InvalidDataException beginning "Not an input profile:" with the parser's description after it. A well-formed exported file takes exactly the same path as before. The round-trip assertion comparing Export output therefore still holds, and replacing "Keypad 3" with "Hyper" still yields the same "is not a key" error.

Tests should pin several things. Malformed text and a wrong-kind controller, source, button value and pad hotkey should each give InvalidDataException. A "keyboard" that is a string should give "must be an object". A null chord inside a multi-chord hotkey should throw. Explicit nulls for a player and for a button should keep the baseline. "version": "1" should get the newer-launcher message. For a single-chord hotkey, a valid first chord followed by null should not throw.

The header comment at the top also describes the error contract, so it gains a clause about non-JSON text and wrong kinds. Nothing in Export changes, and the stored format is untouched.

@@ -3,7 +3,8 @@
  * baseline model. Export writes two players' source, controller flag and twelve keyboard and pad
  * bindings keyed by InputModel.IniNames, plus every catalog hotkey. Import checks the format tag
  * and version, then overlays only the parts present. Each key, chord or button goes through the
- * catalogs, and the first one they reject throws InvalidDataException.
+ * catalogs, and the first one they reject throws InvalidDataException; so does text that is not
+ * JSON or a value of the wrong JSON kind, while a JSON null counts as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -42,66 +43,94 @@
         => new(values.Select(p => KeyValuePair.Create<string, JsonNode>(p.Key, JsonValue.Create(p.Value))));
 
     /// <summary>Apply a profile over a baseline (so absent parts keep the baseline's values).
-    /// Throws InvalidDataException on a bad file.</summary>
+    /// Throws InvalidDataException on a bad file, whether the text is not JSON, a value has the
+    /// wrong JSON kind, or a key or button is unknown. A JSON null is treated as absent.</summary>
     public static InputModel Import(string json, InputModel baseline)
     {
         // All edits go to the clone, which is returned only after every check has passed.
         var m = baseline.Clone();
-        var root = JsonNode.Parse(json) as JsonObject ?? throw new InvalidDataException("Not an input profile.");
-        if (root["format"]?.GetValue<string>() != Format)
+        JsonNode parsed;
+        try { parsed = JsonNode.Parse(json); }
+        catch (JsonException e) { throw new InvalidDataException($"Not an input profile: {e.Message}", e); }
+        var root = parsed as JsonObject ?? throw new InvalidDataException("Not an input profile.");
+        if (root["format"] is not JsonValue f || !f.TryGetValue<string>(out var format) || format != Format)
             throw new InvalidDataException("This file is not an Illusion of Gaia Companion input profile.");
-        // Any version other than 1, including a missing one, is rejected with the newer-launcher
-        // message.
-        if (root["version"]?.GetValue<int>() != 1)
+        // Any version other than a whole-number 1, including a missing one or one written as
+        // text, is rejected with the newer-launcher message.
+        if (root["version"] is not JsonValue ver || !ver.TryGetValue<int>(out var version) || version != 1)
             throw new InvalidDataException("This input profile was made by a newer launcher.");
 
-        // Only the first two entries are read. A non-object entry or a missing second entry leaves
-        // that player's baseline values.
-        if (root["players"] is JsonArray players)
+        // Only the first two entries are read. A null entry or a missing second entry leaves that
+        // player's baseline values; an entry that is neither null nor an object is a bad file.
+        if (AsArray(root["players"], "players") is JsonArray players)
             for (var p = 0; p < Math.Min(2, players.Count); p++)
-                if (players[p] is JsonObject player)
+                if (AsObject(players[p], $"Player {p + 1}") is JsonObject player)
                 {
-                    if (player["source"] is JsonValue s)
+                    var who = $"Player {p + 1}";
+                    if (player["source"] is JsonNode s)
                     {
-                        var src = s.GetValue<int>();
+                        var src = Read<int>(s, $"{who} source", "a whole number");
                         // A source outside 0–2 is dropped silently and does not throw, unlike bad
                         // keys and buttons.
                         if (src is >= 0 and <= 2) m.Source[p] = src;
                     }
-                    if (player["controller"] is JsonValue c) m.Gamepad[p] = c.GetValue<bool>();
+                    if (player["controller"] is JsonNode c) m.Gamepad[p] = Read<bool>(c, $"{who} controller", "true or false");
+                    var keyboard = AsObject(player["keyboard"], $"{who} keyboard");
+                    var pad = AsObject(player["pad"], $"{who} pad");
                     for (var b = 0; b < 12; b++)
                     {
                         // A missing keyboard or pad object, or a missing button name inside one,
                         // leaves that slot as the baseline had it.
-                        if (player["keyboard"]?[InputModel.IniNames[b]] is JsonValue kv)
-                            m.Keys[p][b] = KeyCatalog.NormalizeBinding(kv.GetValue<string>())
-                                ?? throw new InvalidDataException($"Player {p + 1} {InputModel.IniNames[b]}: '{kv}' is not a key.");
-                        if (player["pad"]?[InputModel.IniNames[b]] is JsonValue pv)
-                            m.Pad[p][b] = PadCatalog.Normalize(pv.GetValue<string>())
-                                ?? throw new InvalidDataException($"Player {p + 1} {InputModel.IniNames[b]}: '{pv}' is not a controller button.");
+                        var name = InputModel.IniNames[b];
+                        if (keyboard?[name] is JsonNode kv)
+                            m.Keys[p][b] = KeyCatalog.NormalizeBinding(Read<string>(kv, $"{who} {name}", "text"))
+                                ?? throw new InvalidDataException($"{who} {name}: '{kv}' is not a key.");
+                        if (pad?[name] is JsonNode pv)
+                            m.Pad[p][b] = PadCatalog.Normalize(Read<string>(pv, $"{who} {name}", "text"))
+                                ?? throw new InvalidDataException($"{who} {name}: '{pv}' is not a controller button.");
                     }
                 }
 
         // A hotkey listed in the file has its whole chord list replaced. Because Select is lazy,
         // Take stops early: a single-chord hotkey (Slot >= 0) keeps only the first chord, and
-        // later chords are never normalized. So a valid chord followed by an unknown one does not
-        // throw. Other hotkeys keep up to eight chords.
-        if (root["hotkeys"] is JsonObject hotkeys)
+        // later chords are never read or normalized. So a valid chord followed by an unknown one,
+        // or by a null or a number, does not throw. Other hotkeys keep up to eight chords.
+        if (AsObject(root["hotkeys"], "hotkeys") is JsonObject hotkeys)
             foreach (var d in HotkeyCatalog.All)
-                if (hotkeys[HotkeyCatalog.Id(d)] is JsonArray arr)
+                if (AsArray(hotkeys[HotkeyCatalog.Id(d)], d.Label) is JsonArray arr)
                     m.Hotkeys[HotkeyCatalog.Id(d)] = arr
-                        .Select(c => Chord.Normalize(c.GetValue<string>()) ?? throw new InvalidDataException($"{d.Label}: '{c}' is not a key."))
+                        .Select(c => Chord.Normalize(Read<string>(c, d.Label, "text")) ?? throw new InvalidDataException($"{d.Label}: '{c}' is not a key."))
                         .Take(d.Slot >= 0 ? 1 : 8)
                         .ToList();
 
         // Each listed controller shortcut is one button name, normalized like the pad bindings.
         // Unlisted ids keep the baseline's button.
-        if (root["padHotkeys"] is JsonObject padHotkeys)
+        if (AsObject(root["padHotkeys"], "padHotkeys") is JsonObject padHotkeys)
             foreach (var d in HotkeyCatalog.All)
-                if (padHotkeys[HotkeyCatalog.Id(d)] is JsonValue v)
-                    m.PadHotkeys[HotkeyCatalog.Id(d)] = PadCatalog.Normalize(v.GetValue<string>())
+                if (padHotkeys[HotkeyCatalog.Id(d)] is JsonNode v)
+                    m.PadHotkeys[HotkeyCatalog.Id(d)] = PadCatalog.Normalize(Read<string>(v, d.Label, "text"))
                         ?? throw new InvalidDataException($"{d.Label}: '{v}' is not a controller button.");
 
         return m;
     }
+
+    // A missing property and a JSON null both arrive as null and mean "absent"; any other node of
+    // the wrong kind makes the whole file bad.
+    static JsonObject AsObject(JsonNode node, string where) => node switch
+    {
+        null => null,
+        JsonObject o => o,
+        _ => throw new InvalidDataException($"{where} must be an object, found {node.ToJsonString()}."),
+    };
+
+    static JsonArray AsArray(JsonNode node, string where) => node switch
+    {
+        null => null,
+        JsonArray a => a,
+        _ => throw new InvalidDataException($"{where} must be a list, found {node.ToJsonString()}."),
+    };
+
+    static T Read<T>(JsonNode node, string where, string expected)
+        => node is JsonValue v && v.TryGetValue<T>(out var value) ? value
+            : throw new InvalidDataException($"{where}: expected {expected}, found {node?.ToJsonString() ?? "null"}.");
 }
